A bot that has begun chasing a player through StartCatching keeps raising Catched for as long as the target stays within half a cell. The only way to stop this is ResetAtPosition, which also teleports the bot and halts its patrol. Callers need to end the chase check alone, leaving the bot where it is and still patrolling.

StartCatching accepts only bots that are not already catching. It sets isCatching and starts the Catching coroutine on the player's transform. That coroutine loops forever and raises Catched on every frame in which the bot is closer than cellSize/2 to the target. With a cell size of 1.088 that distance is 0.544. Nothing in StartCatching or Catching ever ends the loop. ResetAtPosition clears isCatching, but it first calls StopAllCoroutines and then sets Position. So a level that only wants the bot to stop catching, for example while the player is shielded or a cutscene plays, loses the patrol and the bot's position as well.

I want a public StopCatching that ends only the catching loop. Catching is currently started with an IEnumerator, so no handle is kept that I could stop later. I could make the loop test isCatching and simply clear the flag. That leaves a gap, though. If StopCatching and StartCatching run in the same frame, the old loop sees isCatching set again and keeps going next to the new one, and Catched fires twice per frame. Starting the coroutine by name, as StartPatrol already does with "Patrol", lets me use StopCoroutine("Catching") to end it at once and reliably. The string overload passes player.transform through as Catching's single argument, so Catching itself stays as it is.

StopCatching does nothing when isCatching is false, so calling it twice, or on a non-bot, is harmless. After it runs, isCatching is false and StartCatching works again, with the same target or a new one. ResetAtPosition keeps its current behaviour. The comment on StartCatching names ResetAtPosition as the only thing that clears isCatching, so I update it to include StopCatching.

A test should start patrol and catching on a bot, call StopCatching, and check three things. Catched must not fire when the target comes within half a cell. The bot must keep walking its path. Calling StartCatching again must bring back exactly one Catched per close frame.

@@ -167,10 +167,19 @@
 	}
 
 	public void StartCatching(CinderellaPlayer player) {
-		// Only bots qualify, and only once until ResetAtPosition clears isCatching.
+		// Only bots qualify, and only once until StopCatching or ResetAtPosition clears isCatching.
 		if(isBot == true && isCatching == false) {
 			isCatching = true;
-			StartCoroutine(Catching(player.transform));
+			StartCoroutine("Catching", player.transform);
+		}
+	}
+
+	public void StopCatching() {
+		// Ends only the catching check; the bot keeps its position and its patrol, and
+		// StartCatching may be called again afterwards.
+		if(isCatching == true) {
+			StopCoroutine("Catching");
+			isCatching = false;
 		}
 	}
 
